Reading a したらば thread always pulls every remaining response in one request. GetNewList asks for everything after the last response read, and GetList starts from response 1, so a long thread arrives as one large EUC-JP reply. A caller has no way to read it in smaller pieces. I want an opt-in limit, settable as `MaxResCount`, on how many responses one read returns, and a way to tell whether more may remain. GetList should still return the whole thread, fetched piece by piece. With no limit set, behaviour must stay exactly as it is today.

Today GetNewList builds its request from `_urlParse.GetThreadDatUrl(info.CurrentNo + 1)`. The comment beside it says that a CurrentNo of 10 requests rawmode `.../11-`, which is an open-ended range. Whatever the server sends back is decoded as EUC-JP and split on newlines. Each line with at least seven `<>` fields becomes a BbsResItem, and `info.CurrentNo` moves to the number of the last parsed line. GetList sets CurrentNo to 0 and calls GetNewList once, so it asks for `.../1-`, which is the whole thread. Nothing bounds how much one call downloads, parses and returns. On a thread with hundreds of responses, the first read is one large request and one large list.

The gap, then, is that a caller cannot say "give me at most N responses now and the rest later". The incremental machinery already supports resuming. CurrentNo is advanced per parsed line, and the next call starts after it. So a cap fits naturally: stop after N responses, leave CurrentNo at the last one taken, and the following call continues from there.

I want the option to be a settable property on the thread object, `MaxResCount`, where 0 means no limit. Zero is the default value of an int field, so every existing construction, including the plain `new Livedoor.LivedoorThread(url)` used elsewhere in the program, keeps today's behaviour without any change. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as zero. Alongside it I want a read-only `HasMore` that reports whether the last GetNewList stopped because it hit the cap. Without that flag a caller would have to guess whether an N-item result means "exactly N left" or "more waiting".

The cap is applied in two places, and I want both. The first is the request itself. The range form in the comment ends with a hyphen, and rawmode ranges can carry an end number, so when a cap is set I append `start + MaxResCount - 1` to the URL. This is what actually makes the server send less. The second is the parsing loop, which stops taking lines once the result holds MaxResCount items. The client-side stop is what guarantees the contract, even if the server ignores the end number or the URL from GetThreadDatUrl turns out not to end in a hyphen. In that second case I leave the URL untouched rather than guessing at its shape, and only the loop enforces the limit. I compute the end number as a long so that a very large cap cannot overflow into a negative end.

I put the URL building in a small private helper next to the other methods. It keeps GetNewList readable and keeps the one assumption about the range form in a single spot. The helper only appends to what `_urlParse.GetThreadDatUrl` returns. It does not rebuild the path from Dir, Board and Thread, because the file's own description says every URL used afterwards is rebuilt from those parts, and I don't want a second copy of that logic.

The loop check goes right after the empty-line skip and before the field split. An empty trailing line therefore never counts, and once the cap is reached no further line is parsed. Because the check comes before parsing, CurrentNo is left at the number of the last response actually returned. That is exactly what the next call must resume after. After the loop, `_hasMore` is set to true only when a cap is in force and the result reached it.

GetList needs more thought. Its current meaning is "the whole thread", and making it silently return only the first N when a cap is set would change what callers get from it. So when a cap is set, GetList keeps calling GetNewList while HasMore is true and appends each piece to the first result. The cap then bounds each request, not the total. With no cap, the first GetNewList leaves `_hasMore` false, the loop never runs, and GetList makes one call exactly as before.

That loop must not spin. It ends in the normal way when a piece comes back with fewer than MaxResCount items, including zero. As a second guard I record CurrentNo before each further call and break if it did not move forward. That covers a server that keeps returning the same numbers, or line numbers that are not increasing. In that odd case HasMore stays true after GetList returns, which honestly says the thread may not have been read to the end.

One edge case is a thread whose remaining count is an exact multiple of the cap. Take 40 responses with a cap of 20. The first call gets 1 to 20 and sets HasMore. The second gets 21 to 40 and sets HasMore again, because it also reached 20. The third asks for `.../41-60`, gets no parsable lines, returns an empty list with CurrentNo still 40, and clears HasMore. That costs one extra request, but it is the only way to learn the end without a count from the server. I accept it.

Another edge case is lines dropped for having fewer than seven fields. They do not count toward the cap, since the count is taken from `result`. So a capped read may look further into the reply than N raw lines, which is what a caller asking for N responses would expect. A non-numeric first field still throws FormatException from Convert.ToInt32, exactly as before. I am not changing that here.

The title handling is not affected. The title line is the first response of the thread. Under a cap it arrives in the first piece, and later pieces simply carry no title column, as they already do when reading incrementally.

Here is a concrete example. CurrentNo is 10, the thread has 35 responses, and MaxResCount is 20. Today the request is `.../11-` and GetNewList returns 25 items, leaving CurrentNo at 35. With the new lines the request is `.../11-30`, the call returns 20 items, CurrentNo is 30 and HasMore is true. The next call requests `.../31-50`, returns 5 items, leaves CurrentNo at 35 and clears HasMore.

For a second example, with MaxResCount left at 0, GetList requests `.../1-` just as now, returns every parsed line, and HasMore is false.

A test should check four things. With the default of zero, the URL and the result are identical to today's. With a cap, the request URL ends in the inclusive end number, and a reply longer than the cap is cut to exactly MaxResCount items, with CurrentNo at the last kept number. GetList under a cap should return the same items in the same order as an uncapped GetList, and it should stop on an empty piece. Finally, assigning a negative value must throw. I also need to update the header comment and the example comment beside the URL so they describe the bounded range alongside the open one.

@@ -3,7 +3,9 @@
  * and thread key, and every URL used afterwards is rebuilt from those parts. One info object, made
  * on first use, carries the number of the last response read. GetNewList asks the rawmode endpoint
  * only for responses after that number and moves it forward as lines arrive, while GetList resets
- * it so reading starts again from the first response. Posting sends an EUC-JP form to write.cgi,
+ * it so reading starts again from the first response. When MaxResCount is above 0, each GetNewList
+ * reads at most that many responses and HasMore tells whether it stopped at the limit; GetList then
+ * repeats the reads until the thread is read to the end. Posting sends an EUC-JP form to write.cgi,
  * and any reply without the success phrase counts as an error.
  */
 #region Imports
@@ -34,6 +36,16 @@
         /// </summary>
         private LivedoorBbsInfo ___info;
 
+        /// <summary>
+        /// 1回の取得で読むレスの上限。0 は上限なし
+        /// </summary>
+        private int _maxResCount;
+
+        /// <summary>
+        /// 直前の GetNewList が上限に達した場合は true
+        /// </summary>
+        private bool _hasMore;
+
         #endregion
 
         #region プロパティ
@@ -62,6 +74,24 @@
         /// 書き込み可能な場合は true
         /// </summary>
         public bool IsKakikomi { get { return _urlParse.IsEnabled; } }
+
+        /// <summary>
+        /// 1回の取得で読むレスの上限。0 の場合は上限なし
+        /// </summary>
+        public int MaxResCount
+        {
+            get { return _maxResCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _maxResCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 直前の取得が上限に達し、続きのレスが残っている可能性がある場合は true
+        /// </summary>
+        public bool HasMore { get { return _hasMore; } }
 
         #endregion
 
@@ -89,6 +119,20 @@
         }
 
         /// <summary>
+        /// 取得用URLの作成。上限がある場合は終端番号を付ける
+        /// </summary>
+        private string BuildDatUrl(int start)
+        {
+            var url = _urlParse.GetThreadDatUrl(start);
+            if (_maxResCount <= 0) return url;
+
+            // 範囲指定 .../11- の末尾に終端番号を付けて .../11-30 のようにする。
+            // 形式が違う場合はURLを変えず、読み込み側の上限だけで打ち切る
+            if (!url.EndsWith("-")) return url;
+            return url + ((long)start + _maxResCount - 1).ToString();
+        }
+
+        /// <summary>
         /// 掲示物情報取得
         /// </summary>
         public IBbsInfo GetInfo()
@@ -107,7 +151,18 @@
         {
             // Resetting to 0 makes GetNewList request from response 1, which is the whole thread.
             GetInfo().CurrentNo = 0;
-            return GetNewList();
+            var result = GetNewList();
+
+            // 上限がある場合は末尾まで繰り返し取得する。上限なしでは _hasMore は false のまま
+            while (_hasMore)
+            {
+                var before = GetInfo().CurrentNo;
+                result.AddRange(GetNewList());
+
+                // 番号が進まない場合は打ち切る
+                if (GetInfo().CurrentNo <= before) break;
+            }
+            return result;
         }
 
         /// <summary>
@@ -118,9 +173,9 @@
             var info = GetInfo() as LivedoorBbsInfo;
 
             // 次の番号以降を取得
-            var url = _urlParse.GetThreadDatUrl(info.CurrentNo + 1);
-            // For example, CurrentNo 10 requests rawmode .../11-. The whole reply is decoded as
-            // EUC-JP, with no range or modification checks.
+            var url = BuildDatUrl(info.CurrentNo + 1);
+            // For example, CurrentNo 10 requests rawmode .../11-, or .../11-30 when MaxResCount
+            // is 20. The whole reply is decoded as EUC-JP, with no range or modification checks.
             var data = BbsNet.GetBbs(url, Encoding.GetEncoding("EUC-JP")).ContentData;
 
             // 返却データ
@@ -129,6 +184,9 @@
             {
                 // 空行の場合
                 if (line.NoneValue()) continue;
+
+                // 上限に達した場合は残りを次回に回す
+                if (_maxResCount > 0 && result.Count >= _maxResCount) break;
 
                 // no<>name<>mail<>date<>text<>title<>id
                 var cols = line.Split(new[] { "<>" }, StringSplitOptions.None);
@@ -157,6 +215,8 @@
                     Cache.SetTitle(info.Url, info.Title);
                 }
             }
+            // 上限まで読んだ場合は続きが残っている可能性がある
+            _hasMore = _maxResCount > 0 && result.Count >= _maxResCount;
             return result;
         }
 
